When a column header is wrong, the errors from AddColumn do not help enough to find it. An unknown type is reported only with the cleaned-up names, without saying where the table came from, which position was being filled or what the header originally said. A repeated column name is worse: the resulting exception does not name the table, and the column has already been counted by then. Both failures should identify the source, the position and the original header text. A repeated name must still raise ArgumentException but leave the table unchanged. Successful adds stay the same.

AddColumn has two ways to fail on bad header text, and neither gives the person fixing the table enough to work with. For an unknown type it logs the GetText31 message with tableName, name and typeName. By then name and typeName have both been overwritten with the output of FormatPath, and tableName was formatted in the constructor. Whatever the header really contained is gone, so if the formatting changed something that matters, the log hides it.

The constructor also receives a sourceName that it never keeps. DataManager currently passes the same value for both names, so today it amounts to the table name before formatting. That is still the text someone would search for, and a caller that passes a distinct source would benefit more. I keep it in a field and use it only in error text, so GetName has no reason to change.

The second failure is a repeated column name. The present code appends the column to columns and only then calls columnMap.Add, which throws ArgumentException. The exception comes from the dictionary, so it knows nothing about the table, and the list is left one entry ahead of the map. A good message and a consistent table both need the same thing: a lookup in columnMap before anything is appended. That lookup also returns the earlier column, so the message can say which index and type already hold the name.

I keep throwing rather than logging and returning false. DataManager calls AddColumn as a bare statement and does not look at the result, so a false return would turn a hard failure into a quiet one. I also don't log just before the throw, because an uncaught exception would probably then show up twice in the console. The exception text carries the same details as the log instead. For the unknown type the log call and the false return stay, since callers already live with that behaviour.

Take a table whose name and source are both item, already holding id at 0 and hp at 1, and assume formatting leaves these short texts alone. Adding atk with the unrecognised type intt now logs the GetText31 text filled with item, atk and intt. Afterwards the same text is followed by [source 'item', table index 2, header name 'atk', header type 'intt']. The return value is false and the count is 2 either way.

Now add hp again with a type that parses as Int, the type the first hp also has. Today the list grows to 3 and then the dictionary throws its generic duplicate key error. With the new check the list stays at 2, and the ArgumentException says that column 'hp' of table 'item' is already declared at index 1 as Int, followed by the same bracketed details with table index 2. Anyone who catches the exception and reads the column count afterwards will see 2 instead of 3, which is the one difference in state.

The reported position is columns.Count, the index the column would have taken. If an earlier column was rejected for its type, later ones move down, so this can be lower than the position in the header row. I call it table index in the text to avoid promising more than that; the original header name covers the rest. A null header text is written as <null> so it can't be mistaken for an empty one. If the formatted name itself is null, the lookup throws ArgumentNullException just as the dictionary's Add does now, only before the list is touched. I considered listing every accepted type name too, but that would make each log entry long for little gain.

Tests should pin down that a rejected type returns false, leaves the count alone and logs the untouched header texts and source. For a repeated name they should expect ArgumentException with the table name, the earlier index and type, and the source details, then check that the count is unchanged and that a further valid column takes the next index. One case should use a header with surrounding blanks, to show the original text survives whatever FormatPath does to it.

@@ -49,6 +49,11 @@
 
         private readonly string tableName;     // 表格名字
         /// <summary>
+        /// Kept exactly as given to the constructor. It is used only in error messages, because
+        /// tableName has already been formatted.
+        /// </summary>
+        private readonly string sourceName;    // 来源名字
+        /// <summary>
         /// Stored as given to the constructor, and GetKeyColumnIndex returns it unchanged.
         /// </summary>
         private readonly int keyIndex;  // 主键索引
@@ -65,6 +70,7 @@
             // GetName returns this formatted name, and DataManager.GetTable compares against that
             // name for its cache.
             tableName = Game.Util.PathUtility.FormatPath(name, false);  // 表格名字
+            this.sourceName = sourceName;                     // 来源名字
             keyIndex = keyColumn;                             // 主键索引
             // columnCount only presizes the list and the map. It does not limit how many columns
             // AddColumn accepts.
@@ -74,6 +80,10 @@
 
         public bool AddColumn(string name, string typeName)
         {
+            // The header texts as they came in, kept for the error messages below.
+            string rawName = name;
+            string rawTypeName = typeName;
+
             // 清除空白
             name = Game.Util.PathUtility.FormatPath(name, true);
             // The name is formatted with flag true and the type with false. The formatted type
@@ -82,12 +92,26 @@
 
             var type = ParseColumnType(typeName);
 
-            // An unknown type is logged with the table name, column name and type text, and false
-            // is returned with nothing added.
+            // An unknown type is logged with the table name, column name and type text, followed by
+            // the source details, and false is returned with nothing added.
             if (type == ColumnType.Unknown)
             {
-                UnityEngine.Debug.LogError(string.Format(Localization.StringTable.GetText31(), tableName, name, typeName));
+                UnityEngine.Debug.LogError(
+                    string.Format(Localization.StringTable.GetText31(), tableName, name, typeName)
+                    + DescribeSource(rawName, rawTypeName));
                 return false;
+            }
+
+            Column existing;
+
+            // A repeated column name throws before anything is added, so the list and the map stay
+            // in step.
+            if (columnMap.TryGetValue(name, out existing))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Column '{0}' of table '{1}' is already declared at index {2} as {3}.",
+                        name, tableName, existing.Index, existing.ValueType)
+                    + DescribeSource(rawName, rawTypeName));
             }
 
             var column = new Column();
@@ -95,8 +119,6 @@
             column.ValueType = type;
             column.Index = columns.Count;
             columns.Add(column);
-            // A repeated column name makes Dictionary.Add throw ArgumentException after the column
-            // has already been appended to the list.
             columnMap.Add(name, column);
 
             return true;
@@ -178,6 +200,17 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Builds the tail of an AddColumn error message: the source name, the index the column
+        /// would have taken, and the header texts from before formatting.
+        /// </summary>
+        private string DescribeSource(string rawName, string rawTypeName)
+        {
+            return string.Format(
+                " [source '{0}', table index {1}, header name '{2}', header type '{3}']",
+                sourceName, columns.Count, rawName ?? "<null>", rawTypeName ?? "<null>");
         }
 
         private static ColumnType ParseColumnType(string typeName)
